In Seen, every known-or-hidden query that has live sensors spells out the same rule by hand: a stored token wins, then a TestUnseen entry hides the thing, and only then do the sensors decide. Biome, Camp, Dungeon, Boss, Creature, Item and Event each carry their own copy, some as early returns and some as a boolean expression, and each builds its token string twice. One slip would make a single query disagree with the rest. State that rule in one place and have all seven queries follow it. Every query must keep its signature and its answers.

Seven queries here answer the same kind of question in the same order. Each one lets trivial inputs through as known, looks for a stored token with Has, asks Pretend whether TestUnseen lists that token, and only then consults something live, such as an achievement counter or the found dungeon entrances. That order is a rule of the whole class, yet nothing states it as code. It exists only as seven separate spellings of it.

The spellings also come in two shapes. Biome, Dungeon, Boss, Creature and Item use a ladder of early returns: true if Has, false if Pretend, then the sensors. Camp and Event fold the same logic into one expression, Has or (not Pretend and sensor). The two shapes are equivalent, but a reader has to work that out each time. Every copy also builds its token string twice, once for Has and once for Pretend, so a mistyped prefix in one of them would silently break the TestUnseen veto for that query alone.

What the queries share is a three-way answer. The tokens can say known, they can say hidden, or they can say nothing, in which case the sensors decide. A nullable bool expresses exactly that, so I add a private TokenVerdict that returns true for a stored token, false for a token listed in TestUnseen that is not stored, and null otherwise. Each query then becomes its trivial cases, followed by TokenVerdict joined to its own sensors with the ?? operator.

The ?? operator matters because it evaluates its right side only when the left side is null. Today a stored token returns before any sensor runs, and a TestUnseen entry does too. With ?? both of those answers still stop short of Achievements.Counter, PetClient.Owns, Camps.Discovered and the rest. Neither the result nor the amount of sensor work changes for any of the three outcomes.

The obvious alternative is a helper that takes the sensor as a Func<bool>. It would read about as well, but each call would capture the player and the id in a closure, and that allocation would happen even when a stored token settles the matter at once. These queries are called from UI code such as the pets panel and the adventure guide, where many entries are probably checked in one refresh. The nullable result gives the same laziness without a delegate.

I also consider a plain bool helper that only merges Has and Pretend. It cannot work, because false would have to mean both "TestUnseen hides this" and "no token, ask the sensors". Any caller that continued on false would lose the veto. For the same reason, nobody should later rewrite a query as TokenVerdict(...) == true || sensor. That form compiles and looks tidy, but it treats hidden as undecided.

Take Creature with the prefab "Wolf", no stored "m:Wolf", a "kill:Wolf" counter of 3, and "m:Wolf" listed in TestUnseen. Under the present code Has is false, Pretend is true, and the method returns false without reading the counter. Under the new code TokenVerdict returns false, the ?? stops there, and Creature returns false as well. Once the TestUnseen entry is taken out, the present code falls through to the counter and returns true. The new code gets null from TokenVerdict, evaluates 3 > 0, and also returns true.

If "m:Wolf" is stored while it is still listed in TestUnseen, both versions return true, because the stored token is checked first. The comment on Pretend makes this point with "z:Swamp", and I keep that part. Its opening, however, says that the fallback sensors consult Pretend. After this change the only consumer is TokenVerdict, so the comment has to say so.

Three of the queries have sensors that need statements and not just one expression. Biome reads a counter and then enters a try block, Dungeon holds the found entrances in a local, and Boss tests progression keys first and then goes on to further checks. I give each of them a private method, BiomeSensed, DungeonSensed and BossSensed, which keeps the existing sensor statements as they are. The public method above it then shows only the trivial cases and the rule. Creature, Item, Camp and Event have sensors short enough to stay inline.

The trivial cases need the same care as the rule. Biome still treats Meadows or a null player as known, and Camp still lets a null player or "starter" through. Dungeon still accepts a null definition or a null player before it touches d.id, because || stops at the first true operand. Boss, Creature and Item keep their checks for a null player and an empty name. PetsPanel passes Player.m_localPlayer straight into Creature and Boss, so a null player has to go on meaning known and must never reach a sensor.

Operator precedence deserves a second look, since ?? binds more loosely than both || and &&. Without parentheses around the whole TokenVerdict expression, the trivial cases would be joined to the nullable value and not to the final answer, which would not even compile. I therefore wrap that expression in every query that combines it with trivial cases. I also wrap the compound sensors of Creature and Item, and the comparison in Event, so that a reader does not have to recall the precedence table.

The queries that rest on tokens alone stay as they are. RaidBoss, Legendary and RaidSet just call Has after their null checks, so they have no sensor for TestUnseen to hold back. Routing them through TokenVerdict would force them to say what null means when there is nothing to fall back on, and that would only add noise. The shared rule belongs to the queries that really have a second source.

Nothing that callers use changes. The seven public methods keep their names, parameters and bool results, the token prefixes are the same strings as before, and the new methods are private. None of this writes to customData, so the stored tokens keep their format. TestUnseen stays public and keeps its comparer, which ignores case, so "m:wolf" in that set still hides "m:Wolf".

A test should pin down the four combinations of stored and listed for at least one inline query and one with its own sensor method, say Creature and Boss, with a sensor that would answer true. Stored gives true whether or not the token is listed, listed alone gives false, and neither gives the sensor's answer. The listed-alone case is the important one, because it is the only one that fails if false is ever treated as null. A null player should also give true for all seven queries. These checks probably need a running game for a real Player, so the in-game test commands, which already use Reveal, Mark and Forget, look like the natural place for them.

@@ -61,10 +61,23 @@
         public static readonly HashSet<string> TestUnseen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Only the fallback sensors consult this, after the stored token is checked, so listing
+        /// Only TokenVerdict consults this, after the stored token is checked, so listing
         /// "z:Swamp" hides the swamp only while no such token is stored.
         /// </summary>
         private static bool Pretend(string token) => TestUnseen.Count > 0 && TestUnseen.Contains(token);
+
+        /// <summary>
+        /// The part of a known-or-hidden query that the token alone settles, shared by every query
+        /// with live sensors. A stored token gives true, a TestUnseen entry without one gives
+        /// false, and null leaves the answer to the sensors. Callers join their sensors with ??,
+        /// so the sensors run only on null.
+        /// </summary>
+        private static bool? TokenVerdict(Player p, string token)
+        {
+            if (Has(p, token))
+                return true;
+            return Pretend(token) ? false : (bool?)null;
+        }
 
         /// <summary>
         /// An existing choice, including an explicit false, is kept; only the unset state becomes
@@ -178,18 +191,19 @@
         }
 
         /// <summary>
-        /// Order: Meadows or a null player counts as known; then the "z:" token; then a TestUnseen
-        /// entry vetoes the rest; then a positive "biome:" achievement counter; last the game's
-        /// known-biome set, with any exception read as unknown.
-        /// </summary>
-        public static bool Biome(Player p, Heightmap.Biome b)
-        {
-            if (b == Heightmap.Biome.Meadows || p == null)
-                return true;
-            if (Has(p, "z:" + b))
-                return true;
-            if (Pretend("z:" + b))
-                return false;
+        /// Meadows or a null player counts as known. Any other biome is settled by its "z:" token,
+        /// or by BiomeSensed when the token gives no verdict.
+        /// </summary>
+        public static bool Biome(Player p, Heightmap.Biome b) =>
+            b == Heightmap.Biome.Meadows || p == null
+                || (TokenVerdict(p, "z:" + b) ?? BiomeSensed(p, b));
+
+        /// <summary>
+        /// The sensors behind Biome, in order: a positive "biome:" achievement counter, then the
+        /// game's known-biome set, with any exception read as unknown.
+        /// </summary>
+        private static bool BiomeSensed(Player p, Heightmap.Biome b)
+        {
             if (Achievements.Counter(p, "biome:" + b) > 0)
                 return true;
             try
@@ -227,20 +241,18 @@
 
         // The starter camp is always known; any other by token or discovery.
         public static bool Camp(Player p, string campId) =>
-            p == null || campId == "starter" || Has(p, "c:" + campId)
-                      || (!Pretend("c:" + campId) && Camps.Discovered(p).Contains(campId));
+            p == null || campId == "starter"
+                      || (TokenVerdict(p, "c:" + campId) ?? Camps.Discovered(p).Contains(campId));
 
         // Known by token or by a found entrance of that dungeon.
-        public static bool Dungeon(Player p, DungeonDef d)
-        {
-            if (d == null || p == null)
-                return true;
-            if (Has(p, "d:" + d.id))
-                return true;
-            if (Pretend("d:" + d.id))
-                return false;
-            // The dungeon counts as known when any registered entrance whose Def has this id is
-            // among the player's found entrances. An empty found set skips the scan.
+        public static bool Dungeon(Player p, DungeonDef d) =>
+            d == null || p == null
+                || (TokenVerdict(p, "d:" + d.id) ?? DungeonSensed(p, d));
+
+        // The sensor behind Dungeon: true when any registered entrance whose Def has this id is
+        // among the player's found entrances. An empty found set skips the scan.
+        private static bool DungeonSensed(Player p, DungeonDef d)
+        {
             var found = DungeonEntrances.Found(p);
             return found.Count > 0 && DungeonEntrances.All.Values
                 .Any(x => x.Def != null && x.Def.id == d.id && found.Contains(x.Key));
@@ -253,14 +265,13 @@
             Has(p, "r:" + r.id);
 
         // A boss is known by token, its defeat key, a personal kill, or a boss pin on the map.
-        public static bool Boss(Player p, string bossName)
-        {
-            if (p == null || string.IsNullOrEmpty(bossName))
-                return true;
-            if (Has(p, "b:" + bossName))
-                return true;
-            if (Pretend("b:" + bossName))
-                return false;
+        public static bool Boss(Player p, string bossName) =>
+            p == null || string.IsNullOrEmpty(bossName)
+                || (TokenVerdict(p, "b:" + bossName) ?? BossSensed(p, bossName));
+
+        // The sensors behind Boss, in order: the defeat key, a personal kill, a boss pin.
+        private static bool BossSensed(Player p, string bossName)
+        {
             // The key derived from the name must be held locally and also be a boss key.
             if (ProgressionKeys.HasLocal(ProgressionKeys.KeyOfName(bossName)) &&
                 ProgressionKeys.IsBossKey(ProgressionKeys.KeyOfName(bossName)))
@@ -284,39 +295,27 @@
             p == null || r == null || b == null || Has(p, "b:" + r.id + "/" + b.id);
 
         // A creature is known by token, a kill, or owning one as a pet.
-        public static bool Creature(Player p, string prefab)
-        {
-            if (p == null || string.IsNullOrEmpty(prefab))
-                return true;
-            if (Has(p, "m:" + prefab))
-                return true;
-            if (Pretend("m:" + prefab))
-                return false;
-            // Any positive kill counter, or owning a pet of that prefab, reveals the creature.
-            return Achievements.Counter(p, "kill:" + prefab) > 0 || PetClient.Owns(prefab);
-        }
+        public static bool Creature(Player p, string prefab) =>
+            p == null || string.IsNullOrEmpty(prefab)
+                // Any positive kill counter, or owning a pet of that prefab, reveals the creature.
+                || (TokenVerdict(p, "m:" + prefab)
+                    ?? (Achievements.Counter(p, "kill:" + prefab) > 0 || PetClient.Owns(prefab)));
 
         // Items are known by token, or as tier gear the character has discovered.
-        public static bool Item(Player p, string prefab)
-        {
-            if (p == null || string.IsNullOrEmpty(prefab))
-                return true;
-            if (Has(p, "i:" + prefab))
-                return true;
-            if (Pretend("i:" + prefab))
-                return false;
-            // Without a token, only prefabs LootRoller treats as tier gear can be revealed, and
-            // only once discovered.
-            return Loot.LootRoller.IsTierGear(prefab) && Loot.Discovery.IsDiscovered(p, prefab);
-        }
+        public static bool Item(Player p, string prefab) =>
+            p == null || string.IsNullOrEmpty(prefab)
+                // Without a token, only prefabs LootRoller treats as tier gear can be revealed, and
+                // only once discovered.
+                || (TokenVerdict(p, "i:" + prefab)
+                    ?? (Loot.LootRoller.IsTierGear(prefab) && Loot.Discovery.IsDiscovered(p, prefab)));
 
         public static bool Legendary(Player p, string id) => p == null || Has(p, "l:" + id);
 
         public static bool RaidSet(Player p, string id) => p == null || Has(p, "s:" + id);
 
         public static bool Event(Player p, string id) =>
-            p == null || Has(p, "e:" + id)
-                      || (!Pretend("e:" + id) && Achievements.Counter(p, "event:" + id) > 0);
+            p == null
+                || (TokenVerdict(p, "e:" + id) ?? (Achievements.Counter(p, "event:" + id) > 0));
 
         // One known-check for a guide condition string "kind:what"; unknown kinds show.
         public static bool Reveal(Player p, string condition)
